FarmAIPath writes the same decisions more than once. Both completion overrides carry their own null check around a stored callback, and the speed lookup returns the walking speed from two separate branches, one for Moving and one for Stopping. Anyone changing how a missing callback or the walking speed is treated has to find and match each copy. Please simplify the class so that each of these rules is stated once. Behaviour must stay exactly as it is: same speeds, same callback order, callbacks still optional, and no change for existing callers.

The class keeps two callbacks per request, onPathFound and onEndMove, and both start out null. SearchPath copies its arguments into them as they come, ResetEndMoveAction sets the second back to null, and each of the two overrides then tests its own field before calling it. So the fact that a callback may be absent is created on the writing side and dealt with on the reading side, twice, in two blocks that differ only in the delegate and its argument.

The speed lookup has a smaller version of the same thing. GetSpeedByType has one case for Moving that returns movingSpeed and, after the Running case, another for Stopping that returns movingSpeed again. The comment above the switch says Stopping moves at walking speed, but the code expresses that by repeating the return, so the two could drift apart if someone adjusted only one of them.

Nothing here is a bug. The cost is that a rule has to be read in several places before one can be sure it is the same rule. For the callbacks I want one invariant instead: the fields always hold something callable. If that is settled where the fields are written, the code that reads them has no decision left to make and becomes a plain call.

To get there I give each delegate type a static empty callback, initialise the fields with them, and send later writes through one private method, StoreCallbacks, which replaces a null argument with the matching empty callback. SearchPath hands it both arguments. ResetEndMoveAction hands it the current onPathFound and null, which keeps the path callback as it is and clears only the end one. The field initialisers matter as much as the method, because an override could run before any request has been made, and today that case is covered by the null check.

The code suggests a few other routes. The null-conditional operator would shorten the guards, but it would leave one in each override, and it needs a C# version that I would have to confirm the project compiles with. A shared helper that checks and invokes does not fit well, since OnPathDelegate takes a Path and Action takes nothing, so it would need two forms or a wrapping closure. ResetEndMoveAction could also assign the empty callback directly, but then two methods would have to know the convention, and I would rather have one.

For the speed I stack the Moving and Stopping labels over a single return and leave Running and the default alone. A lookup table would be heavier than three outcomes deserve, and it would have to be refreshed whenever the two speeds change. I also move the comment next to the labels it explains, so the remark about Stopping sits on the shared branch and the one about Standing sits on the default.

Take a request of type Stopping with the initial field values and null for the end callback. Under the present lines the speed becomes 5 through the last case, onEndMove becomes null, and when the target is reached the yaw tween starts and the guard skips the call. Under the new lines the speed is again 5, now through the shared branch, onEndMove holds the empty callback, and after the same tween starts that callback runs and does nothing. With Running the speed is 10 both ways, and with Standing it is 0 both ways.

Now take a request with real callbacks, followed by ResetEndMoveAction while the agent is under way. At present onPathFound survives and onEndMove becomes null. Afterwards onPathFound is passed through StoreCallbacks and, being non-null, is stored back as the same reference, while onEndMove becomes the empty callback. A later path completion still reaches the caller's delegate, and reaching the target calls nothing of the caller's.

Re-entrancy deserves a thought, because a callback may itself start a new request. Both overrides read the field at the moment of the call, before and after this change, so a callback that replaces the stored ones affects later calls and not the one in progress. The order is also kept: the base path handling comes before onPathFound, and the tween starts before onEndMove. In SearchPath the callbacks are still stored after the speed is set and before the seeker starts, so a search that finished at once would find them in place.

The public methods keep their signatures. The movement code that calls SearchPath with a lambda for the path, and that also calls SetSpeedParams and ResetEndMoveAction, needs no change. The empty callbacks are private and static, so nothing outside can tell them from an absent one, and they are shared by all agents instead of being created per request. The price is that a future method writing null straight into a field would fail at the call, which is why the comment on StoreCallbacks spells out the invariant. The header comment also gains a sentence, since it describes how callbacks are stored.

A test should pin the behaviour and not the mechanism. It should complete a path and reach a target on a fresh component with no request made, then after a request with both callbacks null, and expect no exception either time. It should check that ResetEndMoveAction silences the end callback while the path callback still fires with the path it was given. For speeds, it should set distinct moving and running values and check all four movement types, with Stopping equal to Moving and Standing giving 0.

@@ -1,8 +1,9 @@
 /*
  * Extends the A* AIPath follower with per-request speed and callbacks. SearchPath picks the speed
  * from a MovementType, stores the found and end callbacks and starts a Seeker search; the base
- * class then follows the result. The OnPathComplete and OnTargetReached overrides run the base
- * logic first and then the stored callbacks, the latter after starting a random yaw tween. The
+ * class then follows the result. A callback left out of a request is stored as one that does
+ * nothing. The OnPathComplete and OnTargetReached overrides run the base logic first and then the
+ * stored callbacks, the latter after starting a random yaw tween. The
  * elevation overrides add the vertical difference to the base result.
  */
 using Pathfinding;
@@ -15,8 +16,13 @@
 {
 	public class FarmAIPath : AIPath
     {
-        private OnPathDelegate onPathFound;
-        private Action onEndMove;
+        // Stored in place of a missing callback, so that the overrides can call the fields below
+        // without checking them.
+        private static readonly OnPathDelegate emptyPathFound = delegate { };
+        private static readonly Action emptyEndMove = delegate { };
+
+        private OnPathDelegate onPathFound = emptyPathFound;
+        private Action onEndMove = emptyEndMove;
         private float movingSpeed = 5.0f;
         private float runningSpeed = 10.0f;
 
@@ -28,7 +34,7 @@
 
         public void ResetEndMoveAction()
         {
-            onEndMove = null;
+            StoreCallbacks(onPathFound, null);
         }
 
         public void SearchPath(MovementType type, Vector3? targetPosition, OnPathDelegate onPathFound, Action onEndMove)
@@ -47,25 +53,32 @@
             canSearchAgain = false;
 
             this.speed = GetSpeedByType(type);
-            this.onPathFound = onPathFound;
-            this.onEndMove = onEndMove;
+            StoreCallbacks(onPathFound, onEndMove);
 
             seeker.StartPath(GetFeetPosition(), targetPosition.Value);
         }
 
+        // Every write to the two callbacks after construction goes through here. A null argument
+        // is replaced by the matching empty callback, so neither field is ever null.
+        private void StoreCallbacks(OnPathDelegate onPathFound, Action onEndMove)
+        {
+            this.onPathFound = onPathFound ?? emptyPathFound;
+            this.onEndMove = onEndMove ?? emptyEndMove;
+        }
+
         private float GetSpeedByType(MovementType type)
         {
-            // Stopping moves at walking speed; Standing or any other value gives 0, so the agent
-            // stays put.
             switch (type)
             {
+                // Stopping moves at walking speed.
                 case MovementType.Moving:
-                    return movingSpeed;
-                case MovementType.Running:
-                    return runningSpeed;
                 case MovementType.Stopping:
                     return movingSpeed;
 
+                case MovementType.Running:
+                    return runningSpeed;
+
+                // Standing or any other value gives 0, so the agent stays put.
                 default:
                     return 0;
             }
@@ -75,10 +88,7 @@
         {
             base.OnPathComplete(_p);
 
-            if(onPathFound != null)
-            {
-                onPathFound(_p);
-            }
+            onPathFound(_p);
         }
 
         public override void OnTargetReached()
@@ -89,10 +99,7 @@
             // callback runs.
             transform.DORotate(new Vector3(0, UnityEngine.Random.Range(-40.0f, 140.0f), 0), 0.5f); 
 
-            if(onEndMove != null)
-            {
-                onEndMove();
-            }
+            onEndMove();
         }
 
         protected override float GetRVOElevation(Vector3 difference)
